When the text of a combined seat function, such as recline and back, is missing from the resources, it reads as null and the function ends up without a name, even though the texts of its single functions may all be there. In that case the combined text should read as the names of its single functions joined by " + ", in the order the key gives them. If one of those is missing too, it should stay null, since a partial name would mislead. Existing entries must win unchanged. SeatReclineAndAfp stays as it is, because its key does not reliably say which functions it covers.

Every property here goes through Get, which asks the ResourceManager of Localization.AppResources for one key in that class's Culture and returns whatever comes back. For an unknown name that is null, and the header comment says so openly. For a plain text there is nothing better to return, because the class knows nothing about it except its key. The combined seat functions are different: a key like Seat_ReclineAndBack spells out which single functions it is made of, and those have texts of their own.

The need shows on the caller side. Dependencies.cs maps function ids to these texts, for instance SeatReclineAndBack to Seat_ReclineAndBack and SeatAfpArticulationAndElevation to Seat_AfpArticulationAndElevation. A null there is not rejected; it simply becomes the name of the function, so a configuration screen probably shows an empty label. Someone configuring a seat then cannot tell which combination the blank entry stands for, although the resources may hold enough words to say it.

I want the fallback in this class and not in the callers. The callers only receive a string and do not know its key, so each would need its own list of parts. Here the parts can stand right beside the key they belong to. I also don't want to touch Get itself: a general fallback such as returning the key name would change all the other texts, including the restriction texts that RestrictionView passes to Contains and the connection messages, and there null is the documented answer. So I add a private GetCombined next to Get, and only the combined properties move to it.

GetCombined asks for the combined key first and returns that text whenever it is not null. A translator's wording therefore always wins, and an entry that exists but is empty stays empty, because I compare with null only. Only when the entry is absent does it read the parts, each through Get, so they come in the same Culture as everything else. Nothing is stored, which keeps the promise in the header that a change of Culture shows on the next read.

Suppose Seat_ReclineAndBack is absent while Seat_SeatRecline reads "Recline" and Seat_SeatBack reads "Back". Today the property gives null; with the fallback it gives "Recline + Back". If the entry exists and reads, say, "Recline and backrest", both versions give exactly that. For Seat_ReclineAndBackAndAfp with its own entry and Seat_SeatAfp both absent, the result is null today and remains null.

That last case is deliberate. Skipping a missing part would turn recline, back and Afp into "Recline + Back", which is precisely the name of another function. On a screen that configures a seat, a wrong name is worse than a missing one, so GetCombined gives up as soon as one part is null. The separator is a plain plus sign, because a word such as "and" would need a translation and with it a new resource key, which could be missing in its turn.

SeatReclineAndAfp needs a decision of its own. Its key reads as recline and Afp, yet Dependencies.cs uses it for SeatReclineAndLegsAndAfp, while Seat_ReclineAndAfp serves SeatReclineAndAfp. Parts taken from the key would leave out the legs for that caller, and parts taken from the caller would contradict the key. I leave it on the plain lookup and say why in the comment that already sets the two properties apart. For the other keys the parts follow from the names; for the LLeg and RLeg keys I take Seat_SeatLeftLeg and Seat_SeatRightLeg, which is probably the intended pair and worth a check by someone who knows the seat functions.

There is a limit worth knowing. ResourceManager already falls back from a specific culture to its parents and then to the neutral resources. If a combined entry is missing only in one translation, GetString still returns the neutral text, so GetCombined never reaches the parts. The composed name appears only when the key is found nowhere along that chain. I accept this, as preferring composed names over neutral entries would change texts that users get today. Besides the new helper, the header comment has to change, since it states without exception that a missing key reads as null.

A test should pin down that an existing combined entry comes back untouched, that an absent one gives its parts in key order with " + " between them, and that an absent part makes the whole result null. It should also hold that SeatReclineAndAfp still reads null when its entry is absent. Since the helper is private and the ResourceManager belongs to another class, such a test probably needs a resource set that lacks selected keys. Property names and types do not change, so the table in Dependencies.cs compiles as before.

@@ -3,7 +3,9 @@
  * screens. Each one reads its key from the ResourceManager of Localization.AppResources, in that
  * class's Culture. Nothing is cached: every property read does a fresh lookup, so a change of the
  * shared Culture shows on the next read. A key missing from the resources reads as null, which is
- * what ResourceManager.GetString returns for unknown names.
+ * what ResourceManager.GetString returns for unknown names. The combined seat functions are the
+ * exception: when their own key is missing, their text is put together from the texts of the
+ * single functions they consist of, and reads as null only if one of those is missing as well.
  */
 using Localization = Jalvetia.Econ.Resource.Localization;
 
@@ -30,6 +32,33 @@
         private static string Get(string name) => Localization.AppResources.ResourceManager.GetString(name, Localization.AppResources.Culture);
 
         /// <summary>
+        /// Lookup for a seat function that combines several single ones. The entry of the combined
+        /// function wins; without it, the texts of the parts are joined in the given order. If a
+        /// part is missing too, the result is null, because a shorter name would denote another
+        /// function.
+        /// </summary>
+        private static string GetCombined(string name, params string[] partNames)
+        {
+            string text = Get(name);
+            if (text != null)
+            {
+                return text;
+            }
+
+            string[] parts = new string[partNames.Length];
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                parts[i] = Get(partNames[i]);
+                if (parts[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
         /// Each property passes its key as a literal string, so renaming a property leaves the key
         /// it reads unchanged, and the key must match the resx entry exactly.
         /// </summary>
@@ -42,22 +71,24 @@
         public static string Msg_WrongChannelOrKey => Get("Msg_WrongChannelOrKey");
         /// <summary>
         /// SeatReclineAndAfp and Seat_ReclineAndAfp read two separate keys, so their texts can
-        /// differ, and changing one entry leaves the other as it is.
+        /// differ, and changing one entry leaves the other as it is. Only Seat_ReclineAndAfp falls
+        /// back to its parts: SeatReclineAndAfp is also used for the function that includes the
+        /// legs, so its key does not tell reliably which parts belong to it.
         /// </summary>
         public static string SeatReclineAndAfp => Get("SeatReclineAndAfp");
         public static string Seat_Actuator_Restriction => Get("Seat_Actuator_Restriction");
-        public static string Seat_AfpArticulationAndElevation => Get("Seat_AfpArticulationAndElevation");
+        public static string Seat_AfpArticulationAndElevation => GetCombined("Seat_AfpArticulationAndElevation", "Seat_SeatAfpArticulation", "Seat_SeatAfpElevation");
         public static string Seat_Drive_Restriction => Get("Seat_Drive_Restriction");
         public static string Seat_ElevateDown => Get("Seat_ElevateDown");
         public static string Seat_ElevateUp => Get("Seat_ElevateUp");
         public static string Seat_Endswitch => Get("Seat_Endswitch");
-        public static string Seat_LLegAndRLeg => Get("Seat_LLegAndRLeg");
-        public static string Seat_ReclineAndAfp => Get("Seat_ReclineAndAfp");
-        public static string Seat_ReclineAndBack => Get("Seat_ReclineAndBack");
-        public static string Seat_ReclineAndBackAndAfp => Get("Seat_ReclineAndBackAndAfp");
-        public static string Seat_ReclineAndBackAndLegs => Get("Seat_ReclineAndBackAndLegs");
-        public static string Seat_ReclineAndLLegAndRLeg => Get("Seat_ReclineAndLLegAndRLeg");
-        public static string Seat_ReclineAndLegs => Get("Seat_ReclineAndLegs");
+        public static string Seat_LLegAndRLeg => GetCombined("Seat_LLegAndRLeg", "Seat_SeatLeftLeg", "Seat_SeatRightLeg");
+        public static string Seat_ReclineAndAfp => GetCombined("Seat_ReclineAndAfp", "Seat_SeatRecline", "Seat_SeatAfp");
+        public static string Seat_ReclineAndBack => GetCombined("Seat_ReclineAndBack", "Seat_SeatRecline", "Seat_SeatBack");
+        public static string Seat_ReclineAndBackAndAfp => GetCombined("Seat_ReclineAndBackAndAfp", "Seat_SeatRecline", "Seat_SeatBack", "Seat_SeatAfp");
+        public static string Seat_ReclineAndBackAndLegs => GetCombined("Seat_ReclineAndBackAndLegs", "Seat_SeatRecline", "Seat_SeatBack", "Seat_SeatLegs");
+        public static string Seat_ReclineAndLLegAndRLeg => GetCombined("Seat_ReclineAndLLegAndRLeg", "Seat_SeatRecline", "Seat_SeatLeftLeg", "Seat_SeatRightLeg");
+        public static string Seat_ReclineAndLegs => GetCombined("Seat_ReclineAndLegs", "Seat_SeatRecline", "Seat_SeatLegs");
         public static string Seat_SeatAfp => Get("Seat_SeatAfp");
         public static string Seat_SeatAfpArticulation => Get("Seat_SeatAfpArticulation");
         public static string Seat_SeatAfpElevation => Get("Seat_SeatAfpElevation");
